The copy protect reset page reads device structure 0x02 in two places, and each place repeats the same progress window call and the same read-failure message. Anyone who adjusts how that read is run or how its failure is reported has to remember both. The read and its error report should live in one place, with everything the user sees staying as it is.

Init and IsInput both need a fresh Struct0x02 from the device. Each declares a local set to null, runs SendStructUtil.GetStruct0x02 through ProgressWindow.RunIndeterminateProgressSync, tests the result and shows MM0000_04_00020 with an OK button and the error icon when the read fails. The only real difference is what happens afterwards: Init simply returns, while IsInput returns false. Nothing misbehaves today, but the two copies have to be kept in step by hand. If someone changed the message or the progress handling in one of them, the same communication failure would look different depending on when it happened.

I want a private method, ReadStruct0x02, that owns the progress window call and the failure message and reports success as a bool, with the structure in an out parameter. That is the same shape as GetStruct0x02 itself, so the two callers keep their locals and their `if (!result)` branches, and each still decides how to leave. Returning the structure directly, with null for failure, would be shorter, but it would merge two separate facts: a read that reports true and a read that fills in the structure. Keeping the bool means the decision rests on exactly the value it rests on now.

One language detail shapes the method body. C# does not allow a lambda to use an out parameter of the enclosing method, so I cannot pass recvData0x02 straight into the lambda. A local receives the structure inside the lambda and is copied to the out parameter once the progress call returns. The copy has to come after that call and before the method returns on either path. I leave a short comment there, because otherwise the extra variable looks like something to tidy away.

I am not folding the two reads into one stored value. IsInput performs its own read, and keeping the structure from Init would change which device data it works with, which is a different matter from duplicated code. The existing comment in Init about the request code box staying as it was remains true. Since the message no longer appears in either failure branch, I add a remark in both that it has already been shown, so nobody puts a second one back.

Take a read where GetStruct0x02 gives false. At present Init shows MM0000_04_00020 once and returns, and IsInput shows it once and returns false. Afterwards the helper shows it once and gives back false, and the callers leave in the same way. With true, no message appears on either side and the filled structure reaches the caller. A test should pin down those two outcomes for both callers, above all that a failure yields exactly one message. The page that opens this one compares ResultValue with DialogResult.OK, and none of this touches that value.

@@ -68,14 +68,13 @@
             Struct0x02 recvData0x02 = null;
 
             //recvData0x02.CopyProtectCodeにはワンタイムパスワードを生成するためのコードが入る
-            bool result = ProgressWindow.RunIndeterminateProgressSync<bool>(() => SendStructUtil.GetStruct0x02(out recvData0x02));
-
-            //取得を失敗した場合
+            bool result = ReadStruct0x02(out recvData0x02);
+
+            //取得を失敗した場合（エラーメッセージはReadStruct0x02で表示済み）
             if (!result)
             {
                 // If the read fails, the request code box is left as it was and the page stays
                 // open, so the user has no code to send.
-                MessageBoxEx.Show(Common.Properties.Resources.MM0000_04_00020, MessageBoxExButton.OK, MessageBoxExImage.Error);
                 return;
             }
 
@@ -93,6 +92,27 @@
         }
 
         /// <summary>
+        /// 構造体0x02を取得し、失敗した場合はエラーメッセージを表示する
+        /// </summary>
+        /// <param name="recvData0x02">取得した構造体</param>
+        /// <returns>true = 取得成功</returns>
+        private bool ReadStruct0x02(out Struct0x02 recvData0x02)
+        {
+            //ラムダ式の中ではout引数を使用できないため、ローカル変数で受け取る
+            Struct0x02 data = null;
+            bool result = ProgressWindow.RunIndeterminateProgressSync<bool>(() => SendStructUtil.GetStruct0x02(out data));
+            recvData0x02 = data;
+
+            //取得を失敗した場合
+            if (!result)
+            {
+                MessageBoxEx.Show(Common.Properties.Resources.MM0000_04_00020, MessageBoxExButton.OK, MessageBoxExImage.Error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <returns>true = OK</returns>
@@ -129,12 +149,11 @@
             Struct0x02 recvData0x02 = null;
 
             //recvData0x02.CopyProtectCodeにはワンタイムパスワードを生成するためのコードが入る
-            bool result = ProgressWindow.RunIndeterminateProgressSync<bool>(() => SendStructUtil.GetStruct0x02(out recvData0x02));
-
-            //取得を失敗した場合
-            if (!result)
-            {
-                MessageBoxEx.Show(Common.Properties.Resources.MM0000_04_00020, MessageBoxExButton.OK, MessageBoxExImage.Error);
+            bool result = ReadStruct0x02(out recvData0x02);
+
+            //取得を失敗した場合（エラーメッセージはReadStruct0x02で表示済み）
+            if (!result)
+            {
                 return false;
             }
 
